Turning screen identification off breaks once the user has closed one of the identification windows by hand, for example with Alt+F4. That window stays in the shared list after its thread has disposed it. Turning off, or turning on again, then fails on that entry and can even hang. When it fails, the windows still open on the other screens stay up and identification is stuck in the "on" state. Turning off should close whatever is still open, pass over windows the user already closed, and always leave identification cleanly off.

Each identification window runs on its own thread. It is added to `_wallSplashes` under `_lockIdentifyOff` and then blocks in `ShowDialog`. Nothing removes it from the list when its dialog ends. The only exit the code plans for is `TurnOffIdentifyScreens`, which posts `Close` through `BeginInvoke` and waits with `EndInvoke` while it still holds the lock. The form is a normal top-level window, so the user can probably close it directly unless it cancels closing. When that happens, `ShowDialog` returns, the `using` block disposes the form, the thread ends, and the window is still listed.

The next `TurnOffIdentifyScreens` reaches that entry and calls `BeginInvoke` on a disposed control. WinForms throws there, either an `ObjectDisposedException` or an `InvalidOperationException` about the handle. The exception leaves the `foreach` before `_wallSplashes = null`, so the windows after it in the list stay open and the list stays as it is. `TurnOnIdentifyScreens` calls `TurnOffIdentifyScreens` first, so every later attempt to turn identification on hits the same entry and throws too. A narrower timing makes it worse. If the user closes the window and turn-off runs after the modal loop has ended but before the form is disposed, `BeginInvoke` still posts successfully. `EndInvoke` then risks waiting for a callback that no message loop is left to run, while the off lock is held.

Take two screens, A and B, where the user closes A by hand. If A comes first in the list (the order depends on which thread lists first), the current code throws on A, B stays on screen, and `_wallSplashes` still holds both entries. With the new code, the `BeginInvoke` failure on A is caught. Waiting for A's thread returns immediately because it has already ended. B is closed and waited for, and the list becomes null.

One option is to have each thread remove its own window when the dialog ends, either after `ShowDialog` or in a `FormClosed` handler. Both need `_lockIdentifyOff`, and turn-off holds that lock while it waits. A window the user closes at that moment would block on the lock while turn-off waited on that same window, which is a deadlock. Another option is checking `IsHandleCreated` or `IsDisposed` before posting, but that leaves a race with the window's own thread. What turn-off really needs is not proof that `Close` ran but proof that the window is gone. The window's thread ending gives exactly that: it ends only after `ShowDialog` has returned and the `using` block has disposed the form.

So each listed window is stored together with the thread that runs it. The field becomes a `Dictionary<WallSplashNameId, Thread>`, filled with `Thread.CurrentThread` from inside the window thread at the point where it lists itself. The field is private, so no other code depends on its type. The stale-start check compares references as before, the `wallSplashes` local still captures the current instance, and `System.Collections.Generic` already covers the type.

Turn-off then posts `Close` with `BeginInvoke` and does not wait on the result. The post sits inside a `try` that catches `InvalidOperationException`, which also covers `ObjectDisposedException`, because a destroyed handle or a disposed form means there is nothing left to close. After that it calls `Join` on the stored thread. If the window is still in its loop, the posted `Close` ends the loop and the thread finishes after disposal. If the user already closed it, the thread has ended or will end shortly, and a post left in a dead queue does no harm because nothing waits on it.

Holding `_lockIdentifyOff` across `Join` is safe, and I need to state why in a comment. A thread takes that lock exactly once, before it is listed. Once listed it never takes the lock again, so no listed thread can be waiting on the lock while turn-off joins it. Threads that are still waiting on the lock are not in the list yet. After the list is nulled they see a different reference and return, as they do now. The promise that labels are gone before the list is dropped still holds and is even stronger, because disposal has finished as well.

A window that is listed but has not yet reached `ShowDialog` behaves as it does today. Its handle exists, so the post is queued on its thread and runs once the modal loop pumps. The comment about making the handle first has to say that instead of claiming `EndInvoke` depends on it. The comment after `ShowDialog` should say the user may also close the window and that it stays listed until identification is turned off. The header comment, which describes the shared list and locking, also needs to mention the stored threads and what turn-off waits for.

Nothing a caller relies on changes. `WallsSettingsManager` only constructs the service, the public methods keep their signatures, and the "No drivers intalled" exception is untouched. A test should turn identification on with two matched screens, close one window directly, and then turn it off. It should check that the call returns, that no identification window remains, and that turning it on again shows windows without throwing. A second test should turn it off twice in a row and check that the second call is a no-op.

@@ -2,8 +2,10 @@
  * Shows an identification window, built from a client IP and a screen index, centred on each
  * connected screen that the registry service's screen details match by device name. Each window
  * runs on its own thread, where ShowDialog keeps a message loop until it is closed. The static
- * list of shown windows is shared between those threads and TurnOffIdentifyScreens under
- * _lockIdentifyOff. TurnOnIdentifyScreens takes _lockIdentifyOn first and then the off lock
+ * list of shown windows, each with the thread that runs it, is shared between those threads and
+ * TurnOffIdentifyScreens under _lockIdentifyOff. TurnOffIdentifyScreens waits for each listed
+ * thread to end, so a window the user has already closed does not stop the others closing.
+ * TurnOnIdentifyScreens takes _lockIdentifyOn first and then the off lock
  * through TurnOffIdentifyScreens. Each thread lists its window only if the list it was started
  * with is still current.
  */
@@ -26,9 +28,11 @@
 
         /// <summary>
         /// Null while identification is off. Each time identification is turned on this is replaced
-        /// by a new list, which lets window threads spot a stale start by comparing references.
+        /// by a new dictionary, which lets window threads spot a stale start by comparing references.
+        /// Each shown window is listed with the thread that runs it, so TurnOffIdentifyScreens can
+        /// wait for that thread to end even when the user has already closed the window.
         /// </summary>
-        private static List<WallSplashNameId> _wallSplashes;
+        private static Dictionary<WallSplashNameId, Thread> _wallSplashes;
 
         public void TurnOnIdentifyScreens()
         {
@@ -48,7 +52,7 @@
 
                 List<IdentityScreenModel> screenIpDeviceNamePairs = (registryService?.GetScreensDetails());
 
-                _wallSplashes = new List<WallSplashNameId>();
+                _wallSplashes = new Dictionary<WallSplashNameId, Thread>();
                 var wallSplashes = _wallSplashes;
 
                 foreach (Screen screen in Screen.AllScreens)
@@ -71,9 +75,10 @@
                                 identityWindow.BringToFront();
                                 identityWindow.TopLevel = true;
                                 identityWindow.Focus();
-                                // The handle is made before the window is listed, so
-                                // TurnOffIdentifyScreens can always post Close to it. The list is
-                                // shared with TurnOffIdentifyScreens, so it is changed under its lock.
+                                // The handle is made before the window is listed, so a Close posted
+                                // by TurnOffIdentifyScreens waits in this thread's queue until
+                                // ShowDialog runs. The list is shared with TurnOffIdentifyScreens,
+                                // so it is changed under its lock.
                                 var handle = identityWindow.Handle;
                                 lock (_lockIdentifyOff)
                                 {
@@ -84,10 +89,15 @@
                                         return;
                                     }
 
-                                    _wallSplashes.Add(identityWindow);
+                                    // Listed with this thread, which TurnOffIdentifyScreens joins
+                                    // to know the window is gone. This thread never takes the lock
+                                    // again.
+                                    _wallSplashes.Add(identityWindow, Thread.CurrentThread);
                                 }
-                                // Blocks this thread until the window is closed; the using block
-                                // then disposes it.
+                                // Blocks this thread until the window is closed, either by
+                                // TurnOffIdentifyScreens or by the user; the using block then
+                                // disposes it and the thread ends. The window stays listed until
+                                // identification is turned off.
                                 identityWindow.ShowDialog();
                             }
                         }).Start();
@@ -103,13 +113,27 @@
             {
                 if (_wallSplashes != null)
                 {
-                    foreach (WallSplashNameId wallSplashNameId in _wallSplashes)
+                    foreach (KeyValuePair<WallSplashNameId, Thread> wallSplash in _wallSplashes)
                     {
-                        var asyncResult = wallSplashNameId.BeginInvoke(new Action(wallSplashNameId.Close));
-                        // EndInvoke waits until the window's own thread has run Close, so labels
-                        // are gone before the list is dropped. A listed window already has its
-                        // handle.
-                        wallSplashNameId.EndInvoke(asyncResult);
+                        WallSplashNameId wallSplashNameId = wallSplash.Key;
+                        try
+                        {
+                            // Nothing waits on this Close: if the user has already closed the
+                            // window, its message loop has ended and the Close is never run.
+                            wallSplashNameId.BeginInvoke(new Action(wallSplashNameId.Close));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The user closed the window and its thread has already destroyed its
+                            // handle or disposed it (ObjectDisposedException is caught here too).
+                            // There is nothing left to close.
+                        }
+
+                        // The thread ends only after ShowDialog has returned and the window is
+                        // disposed, so labels are gone before the list is dropped. A listed
+                        // window's thread never takes this lock again, so the wait cannot block
+                        // on it.
+                        wallSplash.Value.Join();
                     }
 
                     // Any window thread still waiting to list its window now sees a different list
